The numeric seconds box can only be stepped with the mouse. Someone typing a duration has to leave the keyboard to nudge it by one increment, because the Up and Down arrow keys do nothing for the value. Stepping also starts from the last committed value, so text still being typed is thrown away if the button does not take focus. Please let plain Up and Down in the box step like the buttons. Both ways of stepping should start from what the user has typed, within the usual limits. Modified arrows and read-only boxes should behave as before.

The two click handlers are the only stepping code here, and each one hands Value plus or minus Increment to update_TextBox_Text. The key handler swallows Space and vets Backspace and Delete, but it has no branch for the arrow keys, so Up and Down never reach the stepping logic. The duration can be typed from the keyboard but not nudged from it, which is awkward for a control whose main gesture is a small adjustment.

Adding the keys alone would expose a second problem. Text is committed only in the LostFocus handler, so while someone types, Value still holds the previous number. A button that takes focus hides this, because the box loses focus and commits before the click arrives. An arrow key never moves focus, and a button set up as non-focusable does not either. I do not know how the template configures its buttons, but stepping should not depend on that.

Take a Value of 1000, an Increment of 100 and one decimal place, with the user having just typed 5 over the old text. With a button that leaves focus in the box, the present handler computes 1100 and the box shows 1.1, so the 5 is gone. With the new code the text is committed first as 5000, the step makes it 5100, and the box shows 5.1. Pressing Up gives the same result, where today it leaves Value at 1000.

The smallest way to get there is to give the body of the LostFocus handler a name of its own, CommitTextBoxText, and call it both from that handler and from a shared StepValue. The alternative is to parse the text inside the step and add the increment in one go. That would save one change notification, but it needs a second path for blank text, unacceptable text and limits, and the two paths could drift apart. Committing first means an over-limit entry is clamped before the step: under a 10000 maximum, text reading 12. followed by Down becomes 10000 and then 9900, not 11900 clamped back to 10000.

The cost is that a step with pending text can change Value twice, once for the typed number and once for the step, and ValueChangeCommandV2 runs for every Value change. That is already what happens when a focusable button takes focus away and is then clicked, so I accept it. When the text already matches Value, the commit should have nothing to write and only the step counts. Holding an arrow key repeats the step, and the command runs each time Value moves.

StepValue commits only while the box has logical focus. Once focus is gone, LostFocus has already dealt with the text and Value is the number to trust, possibly with more precision than the box displays. Rereading rounded text at that point could lose milliseconds, so clicking a button with the box unfocused keeps stepping straight from Value. Blank or unparsable text restores the box from Value during the commit, and the step then continues from there.

In the key handler I take only unmodified arrows, so Shift or Ctrl combinations go on to whatever handles them now. I also skip a read-only box, since a key press there should not alter the number. Rewriting Text probably sends the caret to the front, so after a key step I put it at the end, where the user can keep typing or backspace. Several comments say that only losing focus commits, or that only the buttons step, and those have to be corrected as well.

Tests should pin down Up and Down from an untouched box, the step from typed 5 to 5100 through both a key and a non-focusable button, and the clamped case ending at 9900. They should also cover a blank box stepping from Value, Shift+Up leaving Value alone, a read-only box ignoring the arrows, and an unfocused button click on a Value of 1234 giving 1334. Ordinary loss of focus should still commit exactly as it does now.

@@ -3,10 +3,11 @@
  * The number of decimal places comes from PointCount, or is inferred from Increment when
  * PointCount is negative. Typed characters, Backspace/Delete and pastes are each turned into the
  * text they would produce, and IsAcceptableSecondsInput checks that text before the box changes.
- * Only LostFocus parses the text, rounds it to those decimals and commits milliseconds through
- * update_TextBox_Text, which clamps to MinValue..MaxValue, sets Value and reformats the box. The
- * up/down buttons step Value by Increment through the same method, and every Value change
- * reformats the text and runs ValueChangeCommandV2.
+ * The text is committed only when the box loses focus or just before a step: it is parsed, rounded
+ * to those decimals and passed as milliseconds to update_TextBox_Text, which clamps to
+ * MinValue..MaxValue, sets Value and reformats the box. The up/down buttons and the Up/Down keys
+ * step Value by Increment through the same method, and every Value change reformats the text and
+ * runs ValueChangeCommandV2.
  */
 using System;
 using System.Globalization;
@@ -173,7 +174,7 @@
     public static readonly DependencyProperty PointCountProperty =
         DependencyProperty.Register("PointCount", typeof(int), typeof(NumericDoubleControl), new FrameworkPropertyMetadata(-1));
     /// <summary>
-    /// Step in milliseconds for the up/down buttons; while PointCount is negative its value in
+    /// Step in ms for the up/down buttons and arrow keys; while PointCount is negative its value in
     /// seconds also fixes the decimal places, e.g. the default 100 ms gives 0.1 s, one place.
     /// </summary>
     public long Increment
@@ -234,13 +235,28 @@
     {
         // Goes through update_TextBox_Text so the step is clamped: Value 9950 plus Increment 100
         // gives 10050, stored as the default MaxValue of 10000.
-        update_TextBox_Text(Value + Increment);
+        StepValue(Increment);
     }
     private void buttonDown_Click(object sender, RoutedEventArgs e)
     {
         // Clamped the same way at the low end: Value 50 minus 100 gives -50, stored as the default
         // MinValue of 0.
-        update_TextBox_Text(Value - Increment);
+        StepValue(-Increment);
+    }
+
+    /// <summary>
+    /// 按给定毫秒数步进；输入框仍有焦点时先提交已键入的文本，再从提交后的值开始步进。
+    /// </summary>
+    private void StepValue(long delta)
+    {
+        // Without focus the text has already been committed, and Value may be more precise than
+        // the rounded text, so the box is read only while it is focused.
+        if (PART_TextBox?.IsFocused == true)
+        {
+            CommitTextBoxText();
+        }
+
+        update_TextBox_Text(Value + delta);
     }
 
     /// <summary>
@@ -519,7 +535,7 @@
     }
 
     /// <summary>
-    /// 在改写内容之前拦截：空格键，以及会形成无效串的 <c>Backspace</c> / <c>Delete</c>。
+    /// 在改写内容之前拦截：空格键、用于步进的上下方向键，以及会形成无效串的 <c>Backspace</c> / <c>Delete</c>。
     /// </summary>
     private void textBox_PreviewKeyDown(object sender, KeyEventArgs e)
     {
@@ -533,6 +549,18 @@
 
         if (PART_TextBox == null)
         {
+            return;
+        }
+
+        // Plain Up/Down step like the buttons; modified arrows and a read-only box are left alone.
+        if ((e.Key == Key.Up || e.Key == Key.Down)
+            && e.KeyboardDevice.Modifiers == ModifierKeys.None
+            && !PART_TextBox.IsReadOnly)
+        {
+            StepValue(e.Key == Key.Up ? Increment : -Increment);
+            // The step rewrites the text, so the caret is put at the end for further typing.
+            PART_TextBox.CaretIndex = PART_TextBox.Text.Length;
+            e.Handled = true;
             return;
         }
 
@@ -654,9 +682,17 @@
     }
 
     /// <summary>
-    /// 仅在失焦时把文本写回 <see cref="Value"/>（避免在键入中间态写几十次绑定）。
+    /// 失焦时提交文本。
     /// </summary>
     private void PART_TextBox_LostFocus(object? sender, RoutedEventArgs e)
+    {
+        CommitTextBoxText();
+    }
+
+    /// <summary>
+    /// 仅在失焦或步进前把文本写回 <see cref="Value"/>（避免在键入中间态写几十次绑定）。
+    /// </summary>
+    private void CommitTextBoxText()
     {
         // Commit point for the box: blank, unacceptable or unparsable text just restores the text
         // from Value.
